Once a title has been parsed or built, code that holds it has no direct way to ask which original and alternative titles it contains. Callers should be able to read both groups separately, in the order they were added, through OrginalTitles and AlternativeTitles. Reading must not let them alter the title, and parsing, adding and writing should behave as they do today.

TitleElement keeps its content in two private lists, alternativeTitles and orginalTitles, and the only public properties beside them are Name and Namespace, which describe the XML element and not the titles. Metadata exposes a public Title property and fills it with a TitleElement made from the matching child element, so a caller can reach the object after loading a record but then finds no property that tells it what the titles are. It would have to go back to the source XML or through whatever the base class offers, which probably mixes both kinds in one collection.

I want two properties, one per list, because the class already treats the two kinds as distinct: the header says at least one original is required while alternatives are optional. A single combined sequence would make every reader sort them by type again. Returning the List objects themselves would be shorter, but then a caller could clear or reorder the titles behind the Add methods. AsReadOnly gives a ReadOnlyCollection, which keeps Count and indexing and refuses changes. It lives in System.Collections.ObjectModel, so that namespace has to be imported.

The wrapper is a view over the list, not a copy. A caller who keeps the result of AlternativeTitles and later adds another alternative sees the new one in the same view. That only holds while the field keeps pointing at the same list, so I mark both fields readonly; the parameterless constructor already creates them. The cost of a live view is that adding a title in the middle of a foreach over it fails like any modified list, and a caller who needs to do that can take a copy first. I state the live behaviour in the property comments so nobody mistakes the result for a snapshot.

Take a title parsed with one original and two alternatives. Today the lists hold one and two items, but code with the Metadata object has no property here to ask for them. With the new properties, OrginalTitles.Count is 1, AlternativeTitles.Count is 2, and AlternativeTitles[0] is the first alternative that was added. For a fresh new TitleElement() both properties give an empty collection with Count 0 and not null, since the constructor creates both lists. Casting a view to IList and calling Add throws NotSupportedException and leaves the title as it was.

Nothing existing changes its signature, so the way Metadata builds and stores the title keeps compiling. Tests should pin the counts and order for a mixed title, the empty case, the refusal to modify through the view, and that a view obtained earlier shows a title added afterwards. How much text a reader can get from each returned item depends on the two title element classes, which still has to be checked.

@@ -2,10 +2,12 @@
  * Holds the record's title as two lists, original and alternative titles, parsed from child
  * elements and written back with every original before every alternative. Validate requires at
  * least one original title; alternatives are optional. The Add methods return the same instance so
- * calls can be chained.
+ * calls can be chained. OrginalTitles and AlternativeTitles give read-only access to the two lists,
+ * each in the order its titles were added.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using Solmeren.Infrastructure.Xml;
@@ -15,11 +17,29 @@
     public class TitleElement : XmlElementBase
     {
         public static string NAME = "tytul";
-        private List<AlternativeTitleElement> alternativeTitles;
-        private List<OrginalTitleElement> orginalTitles;
+        private readonly List<AlternativeTitleElement> alternativeTitles;
+        private readonly List<OrginalTitleElement> orginalTitles;
         public override string Name { get { return NAME; } }
 
         public override string Namespace { get { return "http://www.mswia.gov.pl/standardy/ndap"; } }
+
+        /// <summary>
+        /// Original titles in the order they were added. This is a live view, not a copy: it cannot
+        /// be modified by the caller, but it shows titles added later.
+        /// </summary>
+        public ReadOnlyCollection<OrginalTitleElement> OrginalTitles
+        {
+            get { return orginalTitles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Alternative titles in the order they were added, empty when there are none. A live view
+        /// like <see cref="OrginalTitles"/>.
+        /// </summary>
+        public ReadOnlyCollection<AlternativeTitleElement> AlternativeTitles
+        {
+            get { return alternativeTitles.AsReadOnly(); }
+        }
 
         public TitleElement()
         {
